When a design surface holds more than one BehaviorManager, the Behaviors smart-tag action always works against the first manager in the container. If a component's behaviors live in a later manager, the item still reads "Add Behaviors..." as if none existed. The save and cleanup around the editor also run on a manager that has nothing to do with that component. The action should pick the manager that already holds the component's behaviors and fall back to the first one only when none does. That way the label and the editing session match what the component really has.

Today the helper finds its manager with a plain scan of `host.Container.Components` that returns the first `BehaviorManager` it meets. The comment on that scan says outright that any further managers are ignored. `AllowBehaviors` then asks that single manager whether it holds behaviors for the component, and `EditBehaviorCore` uses the same manager's designer for the `SaveUsedComponentsDT` and `RemoveUnusedComponentsDT` pair around the editor. Both decisions therefore rest on container order rather than on where the component's behaviors are actually stored.

A form can end up with two managers, for example when one is pasted in from another form. Then the answer depends on which one happens to come first. Take `managerA`, which holds nothing for `button1`, and `managerB`, which holds one behavior for it. Under the present lines `FindManager` returns `managerA`, `behaviorsExist` becomes `managerA.GetBehaviors(button1).Length != 0`, which is false, and the item reads "Add Behaviors...". When the user clicks it, the save and remove bracket runs on `managerA`'s designer, while the behavior the user sees in the editor belongs to `managerB`. That is a real gap in what the action offers, not just cosmetics.

What I want is a lookup that prefers the manager already holding behaviors for this component and otherwise behaves exactly as now. I give `FindManager` the component as a second argument. While walking the container it remembers the first manager it sees, and it returns early from any manager whose `GetBehaviors(component)` is non-empty. If none matches, it returns the remembered first manager, or null when there is no manager at all. In the example above the new lines return `managerB`, so `behaviorsExist` is true, the item reads "Edit Behaviors...", and both the availability check and the designer bracket run against `managerB`.

The test for "holds behaviors" is now needed in two places: the scan and the `behaviorsExist` assignment. I put it in one small private helper, `HoldsBehaviors`, so the two can never disagree. It keeps the exact expression the code uses today, `GetBehaviors(component).Length != 0`, without a new null check. The present code already relies on that array being non-null, and I see no reason to assume otherwise here.

I considered another approach the code hints at: collecting behaviors across all managers and reporting "Edit" if any of them holds something, while still editing through the first manager. I reject it. The editing session goes through exactly one manager's designer, so the label would promise an edit that then saves and cleans up on the wrong manager. Choosing the one right manager keeps the label, the availability check and the bracket consistent with each other. Creating a new manager when one exists elsewhere is also out. That creation path stays reserved for an empty container, as it is now.

The cases where nothing changes matter just as much. With no manager, the new `FindManager` returns null as before. `AllowBehaviors` still falls back to `BehaviorManager.Default` with `behaviorsExist` false, and `EditBehaviorCore` still creates and initializes a manager through the host. With a single manager, the scan returns that manager whether or not it holds anything, so the result is identical to today's. With several managers and no behaviors anywhere for the component, the first one is returned, again as today. Only containers with several managers, where a later one holds the component's behaviors, see a difference.

If two managers both hold behaviors for the same component, the first holding one in container order wins. That is deterministic and follows the existing "first" convention. I note it in the method comment rather than trying to merge them. The extra cost is one `GetBehaviors` call per manager on each smart-tag refresh. Containers rarely have more than one or two managers, so this is negligible.

Several comments now have to be corrected. The file header says the helper "finds the first BehaviorManager in the container". The comment inside `FindManager` says further managers are ignored. Both become false and must describe the preference instead. I also note at the call in `EditBehaviorCore` that the bracket runs on the manager that owns the component's behaviors. Public signatures stay as they are. `AllowBehaviors` and `EditBehaviorCore` keep their parameters, and only the private `FindManager` gains an argument, so callers compile unchanged.

A test should build a container with two managers, put a behavior for a component into the second, and check three things. `AllowBehaviors` should report true with `behaviorsExist` set, the action item text should be "Edit Behaviors...", and the editing path should resolve the second manager. Companion cases should pin the unchanged outcomes: a lone empty manager still yields "Add Behaviors...", and an empty container still leads to a manager being created.

@@ -2,8 +2,9 @@
  * Adds a designer smart-tag action that opens the Behaviors editor for a component. The item reads
  * Edit or Add depending on whether a BehaviorManager in the same design container already holds
  * behaviors for it. BehaviorActionList only builds the item and forwards the call.
- * BehaviorActionHelper reaches the designer host through the component's site and finds the first
- * BehaviorManager in the container, creating one when editing starts without it. It then brackets
+ * BehaviorActionHelper reaches the designer host through the component's site and picks the
+ * BehaviorManager in the container that already holds behaviors for the component, falling back to
+ * the first one, and creating one when editing starts without any. It then brackets
  * the editor with the manager designer's save and remove calls.
  */
 using DevExpress.Utils.Behavior.Design;
@@ -33,18 +34,22 @@
             behaviorsExist = false;
             IDesignerHost host = GetHost(component);
             if(host == null) return false;
-            BehaviorManager manager = FindManager(host);
+            BehaviorManager manager = FindManager(host, component);
             // With no manager in the container, the default manager decides which behavior types
             // fit this component type, and behaviorsExist stays false, so the item reads "Add
             // Behaviors...".
             if(manager == null) return BehaviorManager.Default.GetAvailableBehaviorTypes(component.GetType()).Any();
-            behaviorsExist = manager.GetBehaviors(component).Length != 0;
+            // The manager found is the one that holds this component's behaviors when any does,
+            // so the item reads "Edit Behaviors..." even if that manager is not the first one.
+            behaviorsExist = HoldsBehaviors(manager, component);
             return manager.GetAvailableBehaviorTypes(component.GetType()).Any();
         }
         public static void EditBehaviorCore(IComponent component) {
             IDesignerHost host = GetHost(component);
             if(host == null) return;
-            BehaviorManager manager = FindManager(host);
+            // Prefers the manager that owns the component's behaviors, so the designer bracket
+            // below saves and cleans up on that manager.
+            BehaviorManager manager = FindManager(host, component);
             // The manager is created through the host so it joins the design container, and its
             // designer is then initialized as for a newly added component.
             if(manager == null) {
@@ -67,15 +72,23 @@
                 return null;
             return component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
         }
-        static BehaviorManager FindManager(IDesignerHost host) {
-            // Returns the first BehaviorManager found in the container; any further ones are
-            // ignored.
+        static BehaviorManager FindManager(IDesignerHost host, IComponent component) {
+            // Returns the first BehaviorManager in container order that holds behaviors for the
+            // component; when none does, the first BehaviorManager found is returned, or null
+            // when the container has none.
+            BehaviorManager first = null;
             foreach(IComponent item in host.Container.Components) {
                 BehaviorManager manager = item as BehaviorManager;
-                if(manager != null)
+                if(manager == null) continue;
+                if(HoldsBehaviors(manager, component))
                     return manager;
+                if(first == null)
+                    first = manager;
             }
-            return null;
+            return first;
+        }
+        static bool HoldsBehaviors(BehaviorManager manager, IComponent component) {
+            return manager.GetBehaviors(component).Length != 0;
         }
     }
     public class ClockBehaviorPropertiesOffsetUITypeEditor : DevExpress.XtraEditors.Design.TimeSpanUITypeEditor {
